When a caller asks for a cached picture at position zero, the media file grabber always hands back the file's own thumbnail, and any target file the caller names is ignored. That thumbnail need not be the opening frame of the clip, so a strip of cached frames can begin with a picture that does not belong to it. Let whoever creates a grabber ask for the real first frame instead, cached like the frame at any other position and written to the named target. Grabbers created as they are today must behave exactly as before.

Position zero is a special case in the caching path. The one-argument GrabToCache gives it a file named after SourceId alone in the app-data cache folder, while any other position gets a file in the temp folder with the position in its name. The two-argument overload treats zero specially as well: it calls Router.ExternalFunctionManager.GetThumbnail with the file name and points the result at whatever path comes back. In neither case is the stream read for that position.

This suits an asset browser, where one representative picture per file is wanted and music files need something too. It does not suit a caller that treats zero as a point in time. The helper receives only the file name, with no position and no stream index, so nothing obliges it to return the frame at time zero. A caller that lays out frames for 0, 1000 and 2000 gets two grabbed frames preceded by a picture of a different origin.

The awkward part is that the caller has no way round this within GrabToCache. Naming a target file does not help, since the existing comment says outright that targetFile is ignored at position zero. Asking for position 1 instead would be a trick, and with an alignment rate set it probably snaps back to zero anyway. The choice has to be something the grabber knows about.

I make it a choice fixed at construction, as a last optional constructor argument with a read-only property beside it. That is how the alignment rate already works: passed in once, then readable. A public setter would be shorter, but a grabber is handed over to FrameManager in several places, and an option that could flip between two requests would make it unclear which picture a given result holds. A reserved position value, such as a negative number, would be worse, because it hides a mode inside a time.

The default has to be false. Existing callers in the asset and editing code pass at most four arguments by position, so they compile unchanged and keep the file's thumbnail at zero. An extra optional parameter does alter the constructor's compiled signature, so any separately built assembly that creates a grabber needs rebuilding. That seems acceptable to me, and probably everything is built together, but it still has to be checked.

Both overloads must agree on when zero is special. If only the two-argument one changed, the one-argument one would still look in the app-data folder, find an old thumbnail there and return it, so the option would appear to work or not depending on what had been cached earlier. I therefore put the rule in one small private method, UsesFileThumbnail, which is true only for position zero with the option off, and both overloads ask it in place of their own comparison.

The cache location follows from that. With the option on, position zero takes the ordinary branch, so its file sits in the temp folder and is named SourceId_0.thmb. Until now this method never builds that name, because zero always goes to the other branch, so a grabbed frame and a file thumbnail for the same source cannot be mistaken for one another. Two grabbers on the same file, one with the option and one without, can run side by side and each reuse its own file.

Take a grabber with no alignment rate and a request for position 0. Under the present lines the path is SourceId.thmb in the app-data folder, and if nothing is there the result points at the path from GetThumbnail. With the option left off, the new condition evaluates to true for 0 and the same branch is taken in both methods. With the option on it evaluates to false, the path becomes SourceId_0.thmb in the temp folder, and a fresh grab goes to that file.

For position 1000 the present test of position against zero is false, giving SourceId_1000.thmb in the temp folder. The new condition is false as well, whichever way the option is set, so the name and the route stay the same. Alignment runs before the test in the two-argument overload, and the result of snapping is what the rule sees. A small position that snaps to zero is therefore governed by the option too, which is right, since it denotes the first frame.

There is one cost that the caller must know about. The thumbnail helper works from the file name alone, so today position zero can be answered without the grabber being bound to a stream. A grabbed frame needs that binding, so with the option on Initialize has to succeed before zero is requested, just as for other positions. I state this in the property's remarks. I do not fall back to the file's thumbnail when the grab yields nothing, because the caller would then receive the very picture it asked to avoid, with no sign of the swap.

Several comments describe the old rule as unconditional and would become false: the summary at the top of the file, the note above the path choice, and the one saying targetFile is ignored at zero. Each has to say that this holds only when the file's own thumbnail is in use. Grab itself does not consult the option, and the property's remarks say so, to stop anyone expecting the default to turn Grab into a thumbnail lookup.

A test should pin down the default first: a grabber built without the new argument reports the option as off and, at position zero, returns the helper's path even when a target file is named. With the option on, position zero should produce a file at the named target, or at SourceId_0.thmb when none is named, even if SourceId.thmb already exists in the app-data folder. A third case should check that position 1000 gives the same path under both settings.

@@ -4,8 +4,9 @@
  * AssetHelper.GetFileAssetCheckSum. Initialize then binds the base grabber to the chosen stream.
  * GrabToCache builds a cache path from SourceId and position and reuses a file already there.
  * Otherwise it grabs and writes a new one, except that position zero asks a helper for the file's
- * own thumbnail. When an alignment frame rate is given, every position is first snapped to a frame
- * boundary.
+ * own thumbnail. A grabber created with grabFirstFrame set skips that helper and treats position
+ * zero like any other. When an alignment frame rate is given, every position is first snapped to a
+ * frame boundary.
  */
 using System;
 using System.Globalization;
@@ -50,8 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells what GrabToCache supplies for position zero. False, which is the default, gives
+        /// the file's own thumbnail, which need not be the first frame. True grabs the frame at
+        /// position zero from the stream and caches it like the frame at any other position.
+        /// </summary>
+        /// <remarks>
+        /// The file's own thumbnail is looked up by file name alone, but a grabbed frame comes
+        /// from the bound stream. When this is true, Initialize has to succeed before position
+        /// zero is requested, as it does for every other position. Grab ignores this option and
+        /// always reads the stream.
+        /// </remarks>
+        public bool GrabFirstFrame
+        {
+            get
+            {
+                return _grabFirstFrame;
+            }
+        }
+
         public MediaFileGrabber(string fileName, double alignFrameRate = 0.0D, int streamIndex = -1,
-            NMDStreamType streamType = 0)
+            NMDStreamType streamType = 0, bool grabFirstFrame = false)
         {
             if (string.IsNullOrEmpty(fileName))
             {
@@ -68,6 +88,7 @@
             _streamType = streamType;
 
             _alignFrameRate = alignFrameRate;
+            _grabFirstFrame = grabFirstFrame;
 
             // SourceId is taken from the file path given, and it names every cache file this
             // grabber writes.
@@ -157,10 +178,13 @@
             }
 
             string path = string.Empty;
-            // Position zero maps to a file named after SourceId in the app-data cache folder. Any
-            // other position goes to the temp folder with the position in the name, for example
-            // SourceId_1000.thmb for position 1000.
-            if (position == 0)
+            // The file's own thumbnail, used for position zero by default, maps to a file named
+            // after SourceId in the app-data cache folder. A grabbed frame goes to the temp folder
+            // with the position in the name, for example SourceId_1000.thmb for position 1000.
+            //
+            // A first frame grabbed on request is therefore SourceId_0.thmb, so it never picks up
+            // a thumbnail cached for the same file, and never replaces one.
+            if (UsesFileThumbnail(position))
             {
                 path = string.Format(
                     CultureInfo.InvariantCulture,
@@ -197,9 +221,12 @@
                 position = AlignFrame(position);
             }
 
-            // At position zero, targetFile is ignored and the result points at the path returned
-            // by the thumbnail helper, or is null if the helper returns none.
-            if (position == 0)
+            // When the file's own thumbnail is used, targetFile is ignored and the result points
+            // at the path returned by the thumbnail helper, or is null if the helper returns none.
+            //
+            // In every other case, including position zero with GrabFirstFrame set, the frame is
+            // grabbed from the stream and written to targetFile.
+            if (UsesFileThumbnail(position))
             {
                 // Thumbnail for Video, Thumbnail for Music.
                 string thumbnailPath = Router.ExternalFunctionManager.GetThumbnail(_fileName);
@@ -289,6 +316,21 @@
                 _alignFrameRate);
         }
 
+        /// <summary>
+        /// Both GrabToCache overloads ask this, so the cache path and the source of the picture
+        /// always agree. The position must already be aligned, because a position that snaps to
+        /// zero counts as zero.
+        /// </summary>
+        private bool UsesFileThumbnail(long position)
+        {
+            return position == 0 && !_grabFirstFrame;
+        }
+
+        /// <summary>
+        /// Set once by the constructor. See GrabFirstFrame.
+        /// </summary>
+        private readonly bool _grabFirstFrame;
+
         private string _fileName;
 
         private NMDStreamType _streamType;
